When a generated track comes out wrong, the log gives no help. A section name with no matching prefab is skipped without a word, the opening stretch can stop short of the wanted distance unnoticed, and the pooled sections can be thrown away on a theme change with no reason given. The seed is not written down either, so a bad layout is hard to replay. Please have the world builder report these, including the inputs needed to repeat a build, and extend the existing count logging with the state of the track. Don't flood the log, and leave layouts unchanged.

The world builder has several places where something goes wrong or expensive and the code simply carries on. The clearest is in AddSection: when sectionsPool.GetObject returns null for a name, the method returns. The symbol is gone, nothing is linked, and nobody is told. A rules file that names a prefab nobody made therefore shows up only as a track that feels slightly off.

StartBuild has a related gap. Its loop stops either because the last section's end is far enough ahead or because 40 steps have run, and afterwards both outcomes look the same. If most names are unknown, the second exit is the likely one, and the player starts on a stretch shorter than intended.

Take a target at z 0, minDistanceFromEnd at 140 and a start section ending at z 50, with every symbol naming a missing prefab. At present the loop calls AddSection 40 times, the end stays at 50, and firstSection becomes whatever follows the start section, which is null here if nothing was linked earlier. Nothing is logged. With the new lines the first skip of each name gives a warning, then one says the stretch ends 50 units ahead with 140 wanted after 40 steps, and another says the active list is empty.

The check after the loop uses the same expression as the loop condition, including the cast to int and the raw endPoint instead of GetEndPoint. That matters: a second way of measuring could disagree with the loop and warn about a stretch the loop considers finished, or stay silent about one it gave up on. With the same measure, a 40th step that reaches the distance gives no warning, which is right.

The limit of 40 is a bare literal in the loop. Since the warning quotes it, I give it a name, MAX_START_STEPS, and use it in both places. The value stays 40, so the loop runs exactly as often as before; the message just cannot drift away from the condition if someone tunes it later.

A warning on every skip would be the simplest thing in AddSection, but sections are probably requested again on later frames while the track is short, so one bad name could fill the console. I count skips per name in a dictionary and warn only on the first. If the name Bridge is missing and comes up three times, today there is no output at all; afterwards there is one warning, and the stored count for Bridge is 3.

That count has to surface somewhere, otherwise suppressing the repeats hides how bad the problem is. LogCounts is the natural home, as it already exists to dump the two pools on request. After the pool counts it writes one further entry with the seed, the number of active and reversed sections, the total added, stepCount, and a line for every missing name with its number of skips.

The same entry gives the distances that govern growth and release: how far ahead the last section ends and how far behind the first one ends, each beside its configured threshold. Those lines need both a target and a first section, so they are left out when either is absent. The rest of the entry still makes sense on an empty list, because ForEachActiveSection then has nothing to visit and the counts are zero.

None of this helps much without the seed. Awake either accepts a value from a GetRNGSeed handler or picks its own, then seeds the generator from it. The replay manager subscribes to that hook and writes the recorded seed into rngSeed, so it is useful to know which of the two happened. I capture that straight after the handlers run, before the fallback assigns a value, because afterwards the two cases cannot be told apart. A supplied 1234 is logged as seed 1234 (supplied), and one chosen locally as (picked).

A seed alone is not enough to repeat a layout, though. The theme, any additional state names and the requested rules hashes probably influence the result too, so they go in the same message. The hashes are the requested ones, and null is printed as none; I label them as requested so nobody reads them as the hash of what was actually loaded. The message goes out before LoadRules, so the inputs are on record even if loading the rules throws.

The third silent event is the section pool being destroyed in Awake when a pooled object has no WorldSection or TryRegenerate returns false. One such object is enough to discard everything, and the rebuild is probably a visible hitch. I log which child caused it, its position in the pool, which of the two reasons applied, and the theme index the pool carried against the current one. The text is built before Destroy and before sectionsPool is set to null, inside the loop, where the loop variables describe the culprit.

I keep the severities apart. The seed and the state dump are ordinary information, and so is the discarded pool, since it is a legitimate fallback and only costs time. Missing prefabs, a short stretch and an empty list are warnings, because they mean the content or the rules need attention. I do not throw in any of these cases: the present code deliberately carries on, and a diagnostic change should not turn a playable track into a broken one.

The random stream deserves care, because recorded worlds depend on it. None of the new code calls rng or the sequence, and the skipped path still returns before anything is positioned or generated. The counters are private instance fields, so they start fresh with each WorldBuilder and a new scene warns again about a name that is still missing. Public members keep their signatures, and a caller of LogCounts notices only the extra entry.

A test should pin the skip behaviour first: with a pool lacking one name, several skips of it produce one warning, and LogCounts then reports the full number. A second should cover StartBuild on both sides of the limit, with a warning when the steps run out short and none when the distance is met. A third should supply a seed through GetRNGSeed and check that the logged value is that seed, marked as supplied, and that the same seed still yields the same sections.

@@ -122,6 +122,20 @@
     private WorldSection firstSection;
     private WorldSection lastSection;
 
+    /// <summary>
+    /// Most steps StartBuild takes to fill the first stretch.
+    /// </summary>
+    private const int MAX_START_STEPS = 40;
+
+    /// <summary>
+    /// Section names the pool had no prefab for, each with the number of times it was skipped.
+    /// </summary>
+    private readonly Dictionary<string, int> missingSections = new Dictionary<string, int>();
+    /// <summary>
+    /// Sections AddSection has taken from the pool so far; never reduced.
+    /// </summary>
+    private int sectionsAdded;
+
     private static GenerationRules rules, prop_rules;
     private static int rulesState;
 
@@ -268,7 +282,10 @@
         rngSeed = -1;
         GetRNGSeed?.Invoke();
 
-        if (rngSeed < 0) {
+        // Taken before the fallback below, which makes both cases look alike.
+        bool seedSupplied = rngSeed >= 0;
+
+        if (!seedSupplied) {
             rng = new System.Random();
             // System.Random.Next never returns a negative value, so the chosen seed passes the
             // same check and can be recorded for replay.
@@ -277,6 +294,15 @@
         // The generator is always rebuilt from rngSeed, so the whole layout can be reproduced from
         // that one number.
         rng = new System.Random(rngSeed);
+
+        // Logged before the rules load, so the inputs are on record even if a later step throws.
+        Debug.Log("WorldBuilder: seed " + rngSeed + (seedSupplied ? " (supplied)" : " (picked)")
+            + ", theme " + ThemeInfo.currentIndex
+            + " '" + ThemeInfoSet.instance.data[ThemeInfo.currentIndex].name + "'"
+            + ", requested rules hash " + (rulesHash ?? "none")
+            + ", requested prop rules hash " + (propRulesHash ?? "none")
+            + ", additional state "
+            + (additionalState != null ? string.Join(" ", additionalState) : "none"));
 
         // Load RULES
         LoadRules();
@@ -307,6 +333,10 @@
                     // One pooled section that cannot be rebuilt from cached bakes for the new
                     // theme discards the whole pool, which is then recreated below from the
                     // theme's section prefabs.
+                    Debug.Log("WorldBuilder: discarding the section pool (pool theme " + sectionsPoolTheme
+                        + ", current theme " + ThemeInfo.currentIndex + "): pooled object '"
+                        + sp.GetChild(i).name + "' (" + (i + 1) + " of " + sp.childCount + ") "
+                        + (ws == null ? "has no WorldSection" : "could not be regenerated"));
                     Destroy(sectionsPool.gameObject);
                     sectionsPool = null;
                     break;
@@ -374,13 +404,26 @@
         // The counter advances only while the distance test passes, so at most 40 sections are
         // added; with the target at z 0, minDistanceFromEnd 140, a start section ending at z 50
         // and 50-unit sections, two are added, ending at 100 and then 150.
-        for (int i = 0; (int)(lastSection.endPoint.position.z - z) < minDistanceFromEnd && i++ < 40;) {
+        for (int i = 0; (int)(lastSection.endPoint.position.z - z) < minDistanceFromEnd && i++ < MAX_START_STEPS;) {
             AddSection();
+        }
+
+        // Same measure as the loop condition, so this holds only when the steps ran out first.
+        int reached = (int)(lastSection.endPoint.position.z - z);
+        if (reached < minDistanceFromEnd) {
+            Debug.LogWarning("WorldBuilder: first stretch ends " + reached
+                + " units ahead of the target, wanted " + minDistanceFromEnd
+                + ", after " + MAX_START_STEPS + " steps (" + sectionsAdded
+                + " sections added, seed " + rngSeed + ")");
         }
 
         // The start section is left out of the list, so UpdateSections never pools it and
         // CleanUpScene handles it on its own.
         firstSection = ws.next;
+
+        if (firstSection == null) {
+            Debug.LogWarning("WorldBuilder: no section follows the start section, the active list is empty");
+        }
     }
 
     private void AddSection() {
@@ -397,7 +440,12 @@
         GameObject segment = sectionsPool.GetObject(ok);
 
         // An unknown name skips this step: the symbol is consumed but no section is linked.
-        if (segment == null) return;
+        if (segment == null) {
+            RecordMissingSection(ok);
+            return;
+        }
+
+        sectionsAdded++;
 
         WorldSection wSec = segment.GetComponent<WorldSection>();
         wSec.modeFlags = flags;
@@ -492,6 +540,47 @@
     public void LogCounts() {
         sectionsPool.LogCounts("sectionsPoolCounts");
         propsPool.LogCounts("propsPoolCounts");
+        LogTrackState();
+    }
+
+    private void LogTrackState() {
+        int active = 0, turned = 0;
+        ForEachActiveSection(ws => {
+            active++;
+            if (ws.reversed) turned++;
+        });
+
+        string report = "trackState: seed " + rngSeed + ", " + active + " active (" + turned
+            + " reversed), " + sectionsAdded + " added, " + stepCount + " steps";
+
+        // Without a target or a first section there is nothing to measure between.
+        if (target != null && firstSection != null) {
+            float z = target.position.z;
+            int ahead = (int)(lastSection.GetEndPoint().position.z - z);
+            int behind = (int)(z - firstSection.GetEndPoint().position.z);
+
+            report += ", last ends " + ahead + " ahead (minimum " + minDistanceFromEnd + ")"
+                + ", first ends " + behind + " behind (limit " + minDistanceFromStart + ")";
+        }
+
+        foreach (var missing in missingSections) {
+            report += "\nmissing section '" + missing.Key + "': skipped " + missing.Value;
+        }
+
+        Debug.Log(report);
+    }
+
+    private void RecordMissingSection(string sectionName) {
+        missingSections.TryGetValue(sectionName, out int skipped);
+        missingSections[sectionName] = skipped + 1;
+
+        // The same name can come up again on any later frame, so only its first skip is warned
+        // about; LogCounts reports the totals.
+        if (skipped > 0) return;
+
+        Debug.LogWarning("WorldBuilder: no section prefab named '" + sectionName
+            + "', skipping it (seed " + rngSeed + ", after " + sectionsAdded
+            + " sections); further skips of this name are only counted");
     }
 
     private static void LoadRules() {
